A definition for a uint, long, ulong, float or double parameter can declare a minimum and a maximum, but those limits are silently lost when the parameter is added to an online or offline model. Int and Byte definitions keep theirs. A device parameter with a declared range therefore ends up unlimited merely because of its numeric type, and nothing tells the definition's author. Limits declared on these five types should arrive on the created parameter in both models, each bound independently. A bound that is not declared must stay untouched, and non-numeric types should behave as before.

The helpers for uint, long, ulong, float and double all have the same shape today: they call the model's own Add method with values taken from the definition and return the result directly. On the offline side the whole call is id, label, default value, unit and Editable. No limit is among those values, and because the result is returned at once, nothing can be set on it afterwards. Whatever range the definition declares goes no further than the definition.

The comments confirm that the gap is known rather than hidden. The one on the Int helper says that Int and Byte are the only types whose helpers copy range limits, and the one on the online uint helper says that no bounds are copied, unlike Int and Byte. They describe the behaviour but give no reason for it, and I can find none in the types themselves. A uint or a double has a natural ordering just as an int does, so a minimum and a maximum mean the same thing for it.

The source of the data is already in place. All these helpers receive a ValueParameterDefinition<T>, and MaxValue, MinValue and their IsDefined flags belong to that generic class, so a definition of uint or double can carry limits exactly as a definition of int can. An author who fills them in gets no exception and no hint that they are ignored. That silence is what makes this a bug and not merely a missing feature.

Take a uint definition with a default of 50, MinValue 10 and MaxValue 200, both flagged as defined. Under the present lines the online helper returns whatever the model's AddUIntParameter produces, and neither 10 nor 200 is passed or assigned. With the new lines the same call happens first, then MaximumValue becomes 200 and MinimumValue becomes 10, and only then does the caller receive the parameter. The offline helper gives the same pair of limits for the same definition.

A second case shows why the two bounds have to be independent. A double definition with MaxValue 99.5 defined and MinValueIsDefined false should produce a parameter with MaximumValue 99.5 and a minimum left exactly as the model created it. If I copied both values unconditionally, the undefined MinValue would probably be 0.0, and every negative reading would suddenly fall below a limit that nobody declared. So each assignment sits behind its own flag, and a definition with neither flag set gives the same result as today.

The way to do this is to hold the created parameter in a local variable, apply the two guarded assignments and return it. I use var on purpose. The helper's declared return type is the general OnlineValueParameter or OfflineValueParameter, while MaximumValue and MinimumValue probably live on the more specific numeric type that the model's Add method returns. Typing the local as the general class could hide the very properties I need.

This relies on the uint, long, ulong, float and double parameters offering the same two properties as the Int and Byte ones, each in its own value type. The uniform naming of the Add methods makes that very likely, and the compiler settles it immediately: if one of the types lacked them, the build would fail instead of the limits being dropped again. No conversion is involved either, since a ValueParameterDefinition<ulong> supplies ulong limits to a ulong parameter. That matters for large values, which would lose precision if they went through a double.

I considered one shared routine that applies the bounds for every numeric type. It would need a common generic base class or interface for the online and offline parameters that exposes both properties, and I would only be guessing at its name and constraints. Going through dynamic or reflection would avoid the guess but turn a compile-time check into a runtime failure. Repeating ten short lines per helper is plain, but it fits the way these helpers already repeat their argument lists, and each one stays readable by itself.

Setting the limits in the two public AddParameter methods after the switch is not attractive either. By that point the result is typed as the general parameter class and the definition as ParameterDefinition, so a second round of casting by type would be needed. The private helpers are the place where both concrete types are known.

Order matters slightly. The default value is handed over when the parameter is created, and the limits are applied after that. A definition whose default lies outside its own range, say a long with default 500 and a maximum of 100, is contradictory already. I do not correct or reject it here: the helper passes the 500 and then writes the 100, and what the parameter makes of that combination is up to the model. Likewise, a minimum above the maximum is passed on as declared, because judging a definition is not the job of code that transfers it.

Float and double bring special values that the integer types do not have. An infinite limit that is flagged as defined is copied as it stands and is harmless in a comparison. A NaN limit is also copied, and it would make most comparisons false, but it can only appear if somebody puts it in the definition deliberately. I prefer a faithful copy to a special rule that only two of the types would follow.

There is one consequence callers will notice, and it is the intended one. Where a definition of these five types already declares limits, the created parameter now carries them, so input outside the range is probably refused or marked where it used to pass. The offline side deserves a look for the same reason: a value stored earlier, while no limit was in force, may lie outside the declared range when it is loaded again. How the model treats that still has to be checked, though Int and Byte parameters presumably face the same question already.

The comments must follow the behaviour. The Int comment has to name all the numeric types that copy limits, and the remarks on the uint, long, ulong and float helpers that deny any bounds become false and need rewording. I leave DateTime and TimeSpan out. They are ordered too, but whether their parameters can hold limits at all is a separate question, so the reworded Int comment keeps saying that every other helper sets no bounds.

A test should go through the public AddParameter for each of the five types on both models and pin four situations: both limits defined, only the maximum, only the minimum, and neither. In the one-sided cases it should compare the undeclared bound with that of a parameter added without any limits, which proves it is untouched without fixing a particular default. For long and ulong it is worth using limits beyond the int range, such as 5000000000, so that any narrowing would show up.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Int and Byte are the only types whose helpers copy range limits from the definition;
-        /// every other helper sets no bounds.
+        /// The numeric helpers (Int, UInt, Long, ULong, Float, Double and Byte) copy range limits
+        /// from the definition; every other helper sets no bounds.
         /// </summary>
         private static OnlineValueParameter AddIntParameter(this OnlineParameterModel model, ValueParameterDefinition<int> parameterDefinition)
         {
@@ -236,94 +236,165 @@
         }
 
         /// <summary>
-        /// No bounds are copied for uint, unlike Int and Byte; only the nine online values are
-        /// passed.
+        /// uint passes the nine online values and then copies each defined bound, like Int.
         /// </summary>
         private static OnlineValueParameter AddUIntParameter(this OnlineParameterModel model, ValueParameterDefinition<uint> parameterDefinition)
         {
-            return model.AddUIntParameter(
-                            parameterDefinition.Id,
-                            C(parameterDefinition.Label),
-                            parameterDefinition.DefaultValue,
-                            C(parameterDefinition.Unit),
-                            parameterDefinition.Editable,
-                            parameterDefinition.Readable,
-                            parameterDefinition.Writable,
-                            true,
-                            parameterDefinition.IsDynamic);
-        }
-
-        /// <summary>
-        /// Offline uint helper that passes the five offline values and copies no bounds.
+            var parameter = model.AddUIntParameter(
+                            parameterDefinition.Id,
+                            C(parameterDefinition.Label),
+                            parameterDefinition.DefaultValue,
+                            C(parameterDefinition.Unit),
+                            parameterDefinition.Editable,
+                            parameterDefinition.Readable,
+                            parameterDefinition.Writable,
+                            true,
+                            parameterDefinition.IsDynamic);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Offline uint helper that passes the five offline values and copies each defined bound.
         /// </summary>
         private static OfflineValueParameter AddUIntParameter(this OfflineParameterModel model, ValueParameterDefinition<uint> parameterDefinition)
         {
-            return model.AddUIntParameter(
-                              parameterDefinition.Id,
-                              C(parameterDefinition.Label),
-                              parameterDefinition.DefaultValue,
-                              C(parameterDefinition.Unit),
-                              parameterDefinition.Editable);
-        }
-
-        /// <summary>
-        /// long values go through the nine-argument online call, and no range is applied here.
+            var parameter = model.AddUIntParameter(
+                              parameterDefinition.Id,
+                              C(parameterDefinition.Label),
+                              parameterDefinition.DefaultValue,
+                              C(parameterDefinition.Unit),
+                              parameterDefinition.Editable);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// long values go through the nine-argument online call, then each defined bound is copied.
         /// </summary>
         private static OnlineValueParameter AddLongParameter(this OnlineParameterModel model, ValueParameterDefinition<long> parameterDefinition)
         {
-            return model.AddLongParameter(
-                            parameterDefinition.Id,
-                            C(parameterDefinition.Label),
-                            parameterDefinition.DefaultValue,
-                            C(parameterDefinition.Unit),
-                            parameterDefinition.Editable,
-                            parameterDefinition.Readable,
-                            parameterDefinition.Writable,
-                            true,
-                            parameterDefinition.IsDynamic);
-        }
-
-        /// <summary>
-        /// Offline long helper that passes the five offline values with no bounds.
+            var parameter = model.AddLongParameter(
+                            parameterDefinition.Id,
+                            C(parameterDefinition.Label),
+                            parameterDefinition.DefaultValue,
+                            C(parameterDefinition.Unit),
+                            parameterDefinition.Editable,
+                            parameterDefinition.Readable,
+                            parameterDefinition.Writable,
+                            true,
+                            parameterDefinition.IsDynamic);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Offline long helper that passes the five offline values and copies each defined bound.
         /// </summary>
         private static OfflineValueParameter AddLongParameter(this OfflineParameterModel model, ValueParameterDefinition<long> parameterDefinition)
         {
-            return model.AddLongParameter(
-                              parameterDefinition.Id,
-                              C(parameterDefinition.Label),
-                              parameterDefinition.DefaultValue,
-                              C(parameterDefinition.Unit),
-                              parameterDefinition.Editable);
-        }
-
-        /// <summary>
-        /// ulong follows the same nine-argument online pattern, without bounds.
+            var parameter = model.AddLongParameter(
+                              parameterDefinition.Id,
+                              C(parameterDefinition.Label),
+                              parameterDefinition.DefaultValue,
+                              C(parameterDefinition.Unit),
+                              parameterDefinition.Editable);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// ulong follows the same nine-argument online pattern and copies each defined bound.
         /// </summary>
         private static OnlineValueParameter AddULongParameter(this OnlineParameterModel model, ValueParameterDefinition<ulong> parameterDefinition)
         {
-            return model.AddULongParameter(
-                            parameterDefinition.Id,
-                            C(parameterDefinition.Label),
-                            parameterDefinition.DefaultValue,
-                            C(parameterDefinition.Unit),
-                            parameterDefinition.Editable,
-                            parameterDefinition.Readable,
-                            parameterDefinition.Writable,
-                            true,
-                            parameterDefinition.IsDynamic);
-        }
-
-        /// <summary>
-        /// Offline ulong helper that passes the five offline values with no bounds.
+            var parameter = model.AddULongParameter(
+                            parameterDefinition.Id,
+                            C(parameterDefinition.Label),
+                            parameterDefinition.DefaultValue,
+                            C(parameterDefinition.Unit),
+                            parameterDefinition.Editable,
+                            parameterDefinition.Readable,
+                            parameterDefinition.Writable,
+                            true,
+                            parameterDefinition.IsDynamic);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Offline ulong helper that passes the five offline values and copies each defined bound.
         /// </summary>
         private static OfflineValueParameter AddULongParameter(this OfflineParameterModel model, ValueParameterDefinition<ulong> parameterDefinition)
         {
-            return model.AddULongParameter(
-                              parameterDefinition.Id,
-                              C(parameterDefinition.Label),
-                              parameterDefinition.DefaultValue,
-                              C(parameterDefinition.Unit),
-                              parameterDefinition.Editable);
+            var parameter = model.AddULongParameter(
+                              parameterDefinition.Id,
+                              C(parameterDefinition.Label),
+                              parameterDefinition.DefaultValue,
+                              C(parameterDefinition.Unit),
+                              parameterDefinition.Editable);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -357,20 +428,32 @@
         }
 
         /// <summary>
-        /// The float and double helpers differ only in their value type, and neither copies bounds.
+        /// The float and double helpers differ only in their value type; both copy defined bounds.
         /// </summary>
         private static OnlineValueParameter AddFloatParameter(this OnlineParameterModel model, ValueParameterDefinition<float> parameterDefinition)
         {
-            return model.AddFloatParameter(
-                            parameterDefinition.Id,
-                            C(parameterDefinition.Label),
-                            parameterDefinition.DefaultValue,
-                            C(parameterDefinition.Unit),
-                            parameterDefinition.Editable,
-                            parameterDefinition.Readable,
-                            parameterDefinition.Writable,
-                            true,
-                            parameterDefinition.IsDynamic);
+            var parameter = model.AddFloatParameter(
+                            parameterDefinition.Id,
+                            C(parameterDefinition.Label),
+                            parameterDefinition.DefaultValue,
+                            C(parameterDefinition.Unit),
+                            parameterDefinition.Editable,
+                            parameterDefinition.Readable,
+                            parameterDefinition.Writable,
+                            true,
+                            parameterDefinition.IsDynamic);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -378,12 +461,24 @@
         /// </summary>
         private static OfflineValueParameter AddFloatParameter(this OfflineParameterModel model, ValueParameterDefinition<float> parameterDefinition)
         {
-            return model.AddFloatParameter(
-                              parameterDefinition.Id,
-                              C(parameterDefinition.Label),
-                              parameterDefinition.DefaultValue,
-                              C(parameterDefinition.Unit),
-                              parameterDefinition.Editable);
+            var parameter = model.AddFloatParameter(
+                              parameterDefinition.Id,
+                              C(parameterDefinition.Label),
+                              parameterDefinition.DefaultValue,
+                              C(parameterDefinition.Unit),
+                              parameterDefinition.Editable);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -391,16 +486,28 @@
         /// </summary>
         private static OnlineValueParameter AddDoubleParameter(this OnlineParameterModel model, ValueParameterDefinition<double> parameterDefinition)
         {
-            return model.AddDoubleParameter(
-                            parameterDefinition.Id,
-                            C(parameterDefinition.Label),
-                            parameterDefinition.DefaultValue,
-                            C(parameterDefinition.Unit),
-                            parameterDefinition.Editable,
-                            parameterDefinition.Readable,
-                            parameterDefinition.Writable,
-                            true,
-                            parameterDefinition.IsDynamic);
+            var parameter = model.AddDoubleParameter(
+                            parameterDefinition.Id,
+                            C(parameterDefinition.Label),
+                            parameterDefinition.DefaultValue,
+                            C(parameterDefinition.Unit),
+                            parameterDefinition.Editable,
+                            parameterDefinition.Readable,
+                            parameterDefinition.Writable,
+                            true,
+                            parameterDefinition.IsDynamic);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -408,12 +515,24 @@
         /// </summary>
         private static OfflineValueParameter AddDoubleParameter(this OfflineParameterModel model, ValueParameterDefinition<double> parameterDefinition)
         {
-            return model.AddDoubleParameter(
-                              parameterDefinition.Id,
-                              C(parameterDefinition.Label),
-                              parameterDefinition.DefaultValue,
-                              C(parameterDefinition.Unit),
-                              parameterDefinition.Editable);
+            var parameter = model.AddDoubleParameter(
+                              parameterDefinition.Id,
+                              C(parameterDefinition.Label),
+                              parameterDefinition.DefaultValue,
+                              C(parameterDefinition.Unit),
+                              parameterDefinition.Editable);
+
+            if (parameterDefinition.MaxValueIsDefined)
+            {
+                parameter.MaximumValue = parameterDefinition.MaxValue;
+            }
+
+            if (parameterDefinition.MinValueIsDefined)
+            {
+                parameter.MinimumValue = parameterDefinition.MinValue;
+            }
+
+            return parameter;
         }
 
         /// <summary>
